The parallax tests barely cover the Custom preset. They only check that a Custom layer with sensitivity 0 stays put, so a layer that ignores its own sensitivity, or uses the preset value instead, would still pass. Tilt is also checked in one direction only, positive x with negative y, so a shift with the wrong sign on one axis could slip through. Nothing checks that layers move again after F1 turns parallax off and back on. I want cases for all three, so that regressions in the sensitivity scaling, the tilt sign and the restart after a reset show up as failures.

Today the tests cover parallax in two ways. The first test tilts by +0.1 in x and -0.05 in y. It checks that a Background layer starting at (1, 2, 0) ends with x below 0.95 and y above 2.02, and that F1 snaps it back. The second test checks registration, movie blocking and unregistering. Between them they cover the Background preset in one tilt quadrant. The only Custom layer anywhere is created with its Sensitivity set to 0 and is expected to stay at the origin.

That one Custom case proves very little. A layer with sensitivity 0 stays at the origin if the code multiplies by its own sensitivity. It also stays there if the code skips Custom layers, or if some earlier guard drops them. It does not show that a Custom layer takes its sensitivity into account. A mistake that makes Custom fall back to the Background preset's value would move the layer and fail the test. A mistake that ignores Custom layers entirely would still pass. Nothing checks that a larger sensitivity gives a larger shift.

The tilt direction has the same gap. The first test fixes the sign for one combination, a positive x tilt with a negative y tilt. The second test tilts +0.1 in x and later -0.3 in x, but the -0.3 tilt comes after unregistering and is expected to move nothing. So no test shows a layer shifting to larger x or lower y. If one axis were wired with the wrong sign, only one of the two quadrants would catch it, and we test only one.

The F1 round trip is also incomplete. The first test turns parallax off, checks the snap, turns it back on and then only checks the setting and ViewSize. It never tilts again to see whether layers move after a reset. That path matters: the reset restores start positions, and parallax then has to start again from those positions rather than stay frozen.

I want one new test that covers all three gaps with Custom layers, because Custom is where sensitivity is the variable under test. There are two layers. The first, low, starts at the origin with sensitivity 0.5. The second, high, starts at (0, 5, 0) with sensitivity 1. I keep them at different starts so that each snap check clearly belongs to one layer. The tilt is the mirror of the first test's, (-0.1, 0.05, 0). The layers move against the tilt, so x should rise above its start and y should fall below it.

For the example input, after 0.5 seconds at that tilt the low layer should sit at an x greater than 0 and a y less than 0. The high layer's offset from (0, 5, 0) should be larger in both directions: its x offset greater than low's x, and its y offset less than low's y. Under the current code none of this is checked. The only Custom assertion is that position equals Vector3.zero when the sensitivity is 0.

I deliberately avoid asserting an exact ratio such as "high moves twice as far". The layers may smooth toward their target over time, and I don't want the test to depend on the exact easing curve or frame timing. It is enough to compare which layer moved further, and to check that each moved at all in the right direction. Those checks still catch the real failures: an ignored sensitivity (both offsets equal), a Custom layer that never moves (both offsets zero) and a flipped axis (wrong sign).

For the round trip the test presses F1 and steps once. It then asserts that parallax is off and that both layers are back at their exact starts. This mirrors what the first test does with a Background layer. Then it presses F1 again and runs 0.5 seconds with the tilt unchanged. It asserts that parallax is back on and that the low layer has again moved to positive x and negative y, with high still moving further in x than low. That shows the snap-back does not leave the layers stuck and that the start positions the reset uses stay correct.

To keep the setup short I extend the Layer helper with an optional sensitivity argument after mode, applied only when given. Existing calls with one or two arguments keep working and behave exactly as now. The helper still sets Mode after AddComponent and then sets Sensitivity. The second test already sets Sensitivity at that point, after the component has registered itself, so the order does not change. I switch that test's Custom layer to the new argument with 0. That keeps the same value and the same assertion and only moves where the value is set.

The file's header comment lists what the tests cover, so I extend it to mention Custom sensitivity scaling and the tilt sign in both axes. Otherwise it would understate the coverage. The helper's summary, which talks about self-registration, gains a short note about the optional sensitivity. Its claim that the second test's list holds 2 remains true, since that test still creates the same three layers.

Some edge cases need care. The new test sets VideoManager.Instance.IsPlaying to false explicitly, because the second test toggles it and static state may carry over between tests. It also sets GameSettings.Parallax to true at the start, as the other tests do. F1 relies on EngineLoop clearing KeysDown after each step. The first test already depends on that when it presses F1 twice, so I rely on the same behaviour here.

I don't touch the movie, registration or view-size checks; the two existing tests keep every assertion they have. The new test adds cases and loosens nothing. Together they pin down that Custom sensitivity scales the shift, that the shift follows the tilt's sign in the mirrored quadrant on both axes, and that layers move again after F1 has reset them.

@@ -1,7 +1,9 @@
 /*
  * Covers parallax. Layers shift with device tilt while the setting is on and no movie plays, and
- * F1 toggles the setting and snaps layers back to where they started. The view size follows the
- * screen's shape and the parallax scale, and GraphicsManager applies its registration rules.
+ * F1 toggles the setting and snaps layers back to where they started, and they move again once it is
+ * back on. Custom layers scale their shift by their own sensitivity, and the shift follows the sign
+ * of the tilt in both axes. The view size follows the screen's shape and the parallax scale, and
+ * GraphicsManager applies its registration rules.
  */
 using UnityEngine;
 using Xunit;
@@ -10,14 +12,16 @@
 {
     /// <summary>
     /// Enabled layers register themselves: in the second test three are made, one disabled, and the
-    /// list holds 2.
+    /// list holds 2. A sensitivity, when given, is set right after the mode.
     /// </summary>
-    static ParallaxLayer Layer(Vector3 at, ParallaxSensivityPreset mode = ParallaxSensivityPreset.Background)
+    static ParallaxLayer Layer(Vector3 at, ParallaxSensivityPreset mode = ParallaxSensivityPreset.Background, float? sensitivity = null)
     {
         var go = new GameObject("Layer");
         go.transform.position = at;
         var layer = go.AddComponent<ParallaxLayer>();
         layer.Mode = mode;
+        if (sensitivity.HasValue)
+            layer.Sensitivity = sensitivity.Value;
         return layer;
     }
 
@@ -78,8 +82,7 @@
     {
         GameSettings.Parallax = true;
         var bg = Layer(Vector3.zero);
-        var custom = Layer(Vector3.zero, ParallaxSensivityPreset.Custom);
-        custom.Sensitivity = 0f;
+        var custom = Layer(Vector3.zero, ParallaxSensivityPreset.Custom, 0f);
         var off = Layer(Vector3.zero);
         off.enabled = false;
         GraphicsManager.RegisterParallaxObject(bg);
@@ -111,4 +114,43 @@
         EngineLoop.Run(0.2f);
         Assert.Equal(moved, bg.transform.position);
     }
+
+    /// <summary>Custom sensitivity scales the shift, the shift follows the tilt's sign, and layers move again after F1.</summary>
+    [Fact]
+    public void CustomSensitivityScalesShiftAndLayersRestartAfterReset()
+    {
+        GameSettings.Parallax = true;
+        VideoManager.Instance.IsPlaying = false;
+        var low = Layer(Vector3.zero, ParallaxSensivityPreset.Custom, 0.5f);
+        var highStart = new Vector3(0, 5, 0);
+        var high = Layer(highStart, ParallaxSensivityPreset.Custom, 1f);
+
+        // The mirror of the first test's tilt: -0.1 in x and +0.05 in y move the layers the other
+        // way, so x rises above its start and y falls below it.
+        Input.acceleration = new Vector3(-0.1f, 0.05f, 0);
+        EngineLoop.Run(0.5f);
+        Assert.True(low.transform.position.x > 0f);
+        Assert.True(low.transform.position.y < 0f);
+        // The layer with the larger sensitivity moves further in both axes.
+        var highShift = high.transform.position - highStart;
+        Assert.True(highShift.x > low.transform.position.x);
+        Assert.True(highShift.y < low.transform.position.y);
+
+        // F1 snaps both layers back to where they started.
+        Input.KeysDown.Add(KeyCode.F1);
+        EngineLoop.Step();
+        Assert.False(GameSettings.Parallax);
+        Assert.Equal(Vector3.zero, low.transform.position);
+        Assert.Equal(highStart, high.transform.position);
+
+        // Turned back on with the same tilt, the layers move again from their starts.
+        Input.KeysDown.Add(KeyCode.F1);
+        EngineLoop.Step();
+        Assert.True(GameSettings.Parallax);
+        EngineLoop.Run(0.5f);
+        Assert.True(low.transform.position.x > 0f);
+        Assert.True(low.transform.position.y < 0f);
+        Assert.True(high.transform.position.x - highStart.x > low.transform.position.x);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
